When work-frame selection is switched off to batch several frame writes, the tool and object frames written by SetTCPF and SetObjectFrame during that time are never selected. Turning selection back on selects nothing. The caller must then select the frames by hand, and must know the default ids, which are private. Re-enabling selection should be able to select the frames written while it was off, in one service call. Existing callers must behave as they do today.

Today m_bIsSelectWorkFramesRrsServiceEnabled decides, in both SetObjectFrame and the private SetTCPF, whether the id just written through ModifyCellFrame is selected at once. When it is false, the cell frame is still modified, but the id is not kept anywhere. EnableSelectWorkFramesRrsService only flips the flag back. Nothing remembers that a tool or object frame is waiting to be selected. A caller that disables selection to avoid one SelectWorkFrame call per write therefore ends up with stale selected frames. To fix that, the caller has to repeat the ids it used. When it passed null, those ids are the private defaults C_RRS_DEFAULT_TOOL_ID and C_RRS_DEFAULT_OBJECT_ID, which it cannot name.

I will keep two pending ids. The disabled branch of SetObjectFrame records the object id, and the disabled branch of SetTCPF records the tool id. This runs after the null-to-default substitution, so the real id sent to ModifyCellFrame is what gets kept. I will also add an EnableSelectWorkFramesRrsService( bool bSelectPendingWorkFrames ) overload. The existing parameterless method forwards with false, so current callers still get exactly a flag flip and no service call.

With true, the overload selects both sides through SelectWorkFrames in one call. That fits the "pack service calls with selection" intent better than calling SelectToolWorkFrame and then SelectObjectWorkFrame, which would make two calls. It also means a failure is reported and the previous pair is kept, because SelectWorkFrames catches the exception and updates m_curr* only on success. Making the new behaviour opt-in, rather than changing the parameterless method, matters for one case. A caller may disable selection, write frames, select something else explicitly, and then re-enable. Re-selecting the written frames automatically would override that explicit choice.

There are a few edge cases. If only one side was written while disabled, the other side falls back to m_currSelectWorkFrameToolId or m_currSelectWorkFrameObjectId. That matches how SelectToolWorkFrame and SelectObjectWorkFrame pair ids today, including the null case before any selection has happened. If nothing was written, no call is made. Both overloads always clear the pending ids. Otherwise a later disable and enable(true) cycle would select frames left over from an earlier period. The comment in SetTCPF that says the tool id is "stored without being selected" must now describe the pending id. A test should pin down four things:
- enable(false) never calls the service;
- enable(true) after only a SetTCPF uses the current object id;
- a second enable(true) with nothing new written makes no call;
- the defaults "TOOL" and "OBJECT" are the ids selected when null ids were passed.

Take this example. Disable selection, call SetTCPF( frame ), then call SetObjectFrame( f, null, "WP1" ). Today the cell frames for "TOOL" and "WP1" are written, and the selection stays at whatever pair was last selected. Now the same sequence followed by EnableSelectWorkFramesRrsService( true ) makes one SelectWorkFrame( "TOOL", "WP1" ) call and stores that pair as current. Followed instead by EnableSelectWorkFramesRrsService(), it makes no call, just as before.

@@ -149,6 +149,7 @@
 
       //  TECNOMATIX_ENG_TECNOMATIX_ENG.1599288:    pack service calls with selection.
       if (m_bIsSelectWorkFramesRrsServiceEnabled)       SelectObjectWorkFrame( rrsObjectId );
+      else                                              m_pendingSelectWorkFrameObjectId = rrsObjectId;
     }
 
     //-----------------------------------------------------------------
@@ -321,9 +322,36 @@
       m_bIsSelectWorkFramesRrsServiceEnabled = false;
     }
 
+    /// <summary>
+    /// Ids of the last tool and object frames written while selection was disabled; null when none.
+    /// </summary>
+    private string                        m_pendingSelectWorkFrameToolId;
+    private string                        m_pendingSelectWorkFrameObjectId;
+
     public void EnableSelectWorkFramesRrsService()
     {
+      EnableSelectWorkFramesRrsService( false );
+    }
+
+    /// <summary>
+    /// Re-enables work frame selection. With bSelectPendingWorkFrames, the tool and object frames
+    /// written while selection was disabled are selected in one service call; a side that was not
+    /// written keeps the currently selected id. Pending ids are discarded in either case.
+    /// </summary>
+    public void EnableSelectWorkFramesRrsService( bool bSelectPendingWorkFrames )
+    {
       m_bIsSelectWorkFramesRrsServiceEnabled = true;
+
+      string pendingToolId              = m_pendingSelectWorkFrameToolId;
+      string pendingObjectId            = m_pendingSelectWorkFrameObjectId;
+      m_pendingSelectWorkFrameToolId    = null;
+      m_pendingSelectWorkFrameObjectId  = null;
+
+      if( !bSelectPendingWorkFrames || (pendingToolId == null && pendingObjectId == null) )
+        return;
+
+      SelectWorkFrames( pendingToolId   != null ? pendingToolId   : m_currSelectWorkFrameToolId,
+                        pendingObjectId != null ? pendingObjectId : m_currSelectWorkFrameObjectId );
     }
 
     #endregion
@@ -508,13 +536,14 @@
 
       // The cell frame is modified in both branches. The tool work frame is then selected only
       // while the select-work-frames service is enabled. While it is disabled, the tool id is
-      // stored without being selected.
+      // kept as pending so that EnableSelectWorkFramesRrsService( true ) can select it later.
       m_rrsSim.RrsEngineServices.ModifyCellFrame( TxRRSStorageType.TxRRSStorageTempInRamOnly, 
                                                rrsToolId, 
                                                roboptionsToolLocInW );
 
       //  TECNOMATIX_ENG_TECNOMATIX_ENG.1599288:    pack service calls with selection.
-      if (m_bIsSelectWorkFramesRrsServiceEnabled)       SelectToolWorkFrame( rrsToolId );      
+      if (m_bIsSelectWorkFramesRrsServiceEnabled)       SelectToolWorkFrame( rrsToolId );
+      else                                              m_pendingSelectWorkFrameToolId = rrsToolId;
     }
 
     #endregion
